The lighting section of the mouse profile page shows each chosen color only as a painted swatch. Two close shades are hard to tell apart, and there is no way to read off a value to reuse in another zone or on another device. Hovering over any of the six swatches should show its color as a #RRGGBB value that stays correct when the color changes.

Each color swatch is a command button whose Background shows the bound color, and that brush is the only form in which the color reaches the user through these bindings. ConvertToSolidColorBrush turns a Color into a brush, and its counterpart reads the Color back. Neither direction produces anything readable. If Color0 is red 255, green 128, blue 0 and Color1 is 255, 120, 0, the page shows two oranges that look almost the same, and the user has to guess whether they match.

A tooltip suits this best. It takes no room in the layout, leaves what the button does on click alone, and needs no new element on the page. I bind it straight from the view model's color properties with OneWayBind, because the text is purely a display and nothing should flow back from it. Deriving the text from the swatch's Background instead would mean unwrapping a brush that was only just created from the very same Color, so going to the source is simpler. Since it is a binding and not a value assigned once on activation, the text follows later color changes, and each binding joins the activation's disposables like its neighbors.

For the format I write the three channels as two-digit uppercase hex. Color.ToString is the obvious shortcut, but it puts the alpha channel first, so an opaque 255, 128, 0 comes out as #FFFF8000, which is easily misread and is not the usual form for pasting into a color field. The new converter gives #FF8000 for that color and #FF7800 for the 255, 120, 0 one, so the difference is plain. The fixed width matters as well: 10, 0, 5 must read #0A0005 and not collapse to #A05. Alpha is left out on purpose, as it probably means nothing to a mouse light. Two colors that differ only in alpha would therefore show the same text.

The zone numbers are the easy thing to get wrong. LightingEffect2 drives lighting_effect_1, and the swatches are shifted in the same way: Color0 belongs to lighting_color_2, Color1 to lighting_color_0 and Color2 to lighting_color_1, each with its Alt partner. A slip here would show a plausible but wrong value on the wrong swatch, so I keep all six bindings together with a comment that points at the mapping. It still has to be checked that the markup sets no tooltip of its own on these buttons, since the binding would replace it. WPF also hides tooltips on disabled controls by default, which seems acceptable for a swatch that cannot be used at that moment.

A test should give the six color properties six distinct values, activate the view and compare each swatch's ToolTip with its expected text, which pins down the mapping. It should then change one color and expect only that swatch's text to follow. One value with channels below 16 covers the zero padding.

@@ -61,6 +61,27 @@
                 this.Bind(ViewModel, m => m.LightingEffect1, v => v.lighting_effect_0.SelectedIndex)
                     .DisposeWith(disposables);
                 this.Bind(ViewModel, m => m.LightingEffect2, v => v.lighting_effect_1.SelectedIndex)
+                    .DisposeWith(disposables);
+
+                // The tooltip of each color swatch spells out its color as text, so that close
+                // shades can be told apart. The zone mapping is the same as for the effects above.
+                this.OneWayBind(ViewModel, m => m.Color0, v => v.lighting_color_2.ToolTip,
+                        a => ConvertToColorText(a))
+                    .DisposeWith(disposables);
+                this.OneWayBind(ViewModel, m => m.Color0Alt, v => v.lighting_color_2_alt.ToolTip,
+                        a => ConvertToColorText(a))
+                    .DisposeWith(disposables);
+                this.OneWayBind(ViewModel, m => m.Color1, v => v.lighting_color_0.ToolTip,
+                        a => ConvertToColorText(a))
+                    .DisposeWith(disposables);
+                this.OneWayBind(ViewModel, m => m.Color1Alt, v => v.lighting_color_0_alt.ToolTip,
+                        a => ConvertToColorText(a))
+                    .DisposeWith(disposables);
+                this.OneWayBind(ViewModel, m => m.Color2, v => v.lighting_color_1.ToolTip,
+                        a => ConvertToColorText(a))
+                    .DisposeWith(disposables);
+                this.OneWayBind(ViewModel, m => m.Color2Alt, v => v.lighting_color_1_alt.ToolTip,
+                        a => ConvertToColorText(a))
                     .DisposeWith(disposables);
 
                 // Each color swatch is a command button whose Background shows the bound color.
@@ -308,6 +329,15 @@
             return (b as SolidColorBrush).Color;
         }
 
+        /// <summary>
+        /// Formats a color as #RRGGBB with two uppercase hex digits per channel. Alpha is left
+        /// out, so red 255, green 128, blue 0 gives #FF8000.
+        /// </summary>
+        private string ConvertToColorText(Color c)
+        {
+            return $"#{c.R:X2}{c.G:X2}{c.B:X2}";
+        }
+
         private Brush ConvertToSolidColorBrush(Color c)
         {
             // A new brush is created for each color change rather than changing the color of the
